Scenes have no way to stop the player from panning the camera while still letting them drag mission objects, for example during a tutorial step or while a dialog is over the map. Today every drag that does not start on a draggable object pans the camera. I want a switch on the input controller that turns camera panning off and on at runtime. With it off, object dragging and taps keep working, and other drags do nothing. A pan already under way should finish cleanly. A camera with no drag handler should also ignore such drags rather than throw.

The controller decides who owns a drag when the drag starts. HandleGestureStarted first sets _dragHandler to _cameraDrag. It replaces that with _pathDrag only when a mission is running and _pathDrag.StartDrag accepts the finger position. It then calls HandleGesture on whatever it chose. The later states go to that same handler through the default branch of HandleGesture, and Ended or Failed go through HandleGestureEnded, which forwards the gesture and then clears _dragHandler. So the camera is the fallback for every drag. Nothing on the controller lets a scene say that the camera must stay put.

The obvious workarounds are poor. A scene could disable the camera's drag component. But the controller holds _cameraDrag, which it looked up once in InitHandlers, and keeps calling HandleGesture on it, so that only works if the camera component itself checks its enabled flag. A scene could also unsubscribe the drag recognizer, but that turns off object dragging as well, and object dragging is the thing a tutorial usually wants to keep. The choice of handler belongs in this class, so the switch belongs here too.

I will add a public bool, cameraDragEnabled, defaulting to true, so every existing scene behaves as it does now. The mission scene adds the controller with AddComponent and only assigns the two recognizers, so it gets the default without any change. It is a plain public field, like tapRecognizer and dragRecognizer, so it also shows in the inspector and scripts can flip it.

The important question is when the flag is read. If HandleGesture checked it on every state, turning it off in the middle of a pan would cut the camera handler off before it saw Ended or Failed. Whatever state the camera keeps for the drag would then be left half-finished. Reading the flag only when the drag starts fits the existing design, where the handler is picked at Started and kept until the end. A pan that is already running gets its remaining updates and its end. The next drag sees the new value. Turning the flag back on mid-gesture has no effect until the next Started either, because a drag that started without a handler stays without one.

To keep HandleGestureStarted readable, I will move the decision into a small private method, SelectDragHandler, that returns the handler or null. The drag-and-drop check comes first and is unchanged, including the short-circuit, so StartDrag still runs only while a mission is running. Only if that check fails does the method fall back to _cameraDrag, and only when cameraDragEnabled is true. Otherwise it returns null. Objects therefore stay draggable whatever the camera flag says, which is the point of the feature.

A null handler at Started is new, so HandleGestureStarted has to check for it before forwarding the first state. The other two paths already cope. The default branch of HandleGesture tests _dragHandler for null, and so does HandleGestureEnded, which then clears it anyway. An ignored drag therefore flows through all its states without touching anything and leaves _dragHandler null at the end, just as a finished drag does today.

The same null check changes one existing case. InitHandlers asks the main camera for any component that implements IDragHandler, and the `as` cast yields null when there is none. Today a drag outside a mission on such a camera reaches _dragHandler.HandleGesture with a null handler and throws. After the change that drag is simply ignored. I will say this in the task because a caller could notice it. I will not add anything more for it, since it falls out of the same guard.

Take a drag that starts on empty ground while a mission runs. With the present lines, StartDrag returns false, _dragHandler stays _cameraDrag, and the camera receives Started, every in-progress state, and Ended. With the new lines and cameraDragEnabled left at true, the result is the same. With cameraDragEnabled set to false, SelectDragHandler returns null. Started is dropped, the default branch skips each update, and HandleGestureEnded forwards nothing and leaves _dragHandler null. The camera does not move.

Now take a drag that starts over a touch receiver during a mission, with cameraDragEnabled false. StartDrag returns true, so _pathDrag is returned before the flag is even looked at. The drag-and-drop manager receives the whole gesture exactly as it does today. Taps are untouched in every case. HandleGestureTap still finds the closest receiver, calls Tap, and updates the selection.

Several comments have to follow the new behaviour. The header needs a sentence on the switch and on when it is read. The comment on the default branch currently says _dragHandler is null if no start was seen. That is no longer the only case, since a start may now choose no handler. The comment about `&&` moves into SelectDragHandler and gains a note that objects stay draggable. The comment in HandleGestureEnded should mention that Started is also where the flag is read. In InitHandlers I will note that _cameraDrag is looked up regardless of the flag, so panning can be turned back on at any time without another lookup. The field itself gets a summary in the same style as the Destroyed event.

I considered two other approaches. One is a separate flag that suspends all drags. The other is to have the controller toggle the camera component's enabled state. The first is broader than what is asked. The second depends on how the camera component treats its own enabled flag, which probably varies by implementation, and it would still leave a null or disabled handler receiving calls. Choosing the handler at Started keeps the decision in one place and reuses the start-to-end ownership the class already has.

A test should pin down the following behaviour. With the flag false and no mission running, a full Started, in-progress, Ended sequence reaches no handler, and _dragHandler ends up null. During a mission, a drag that StartDrag accepts still goes entirely to the drag-and-drop manager whatever the flag says. If the flag flips to false after a camera drag has started, the camera still receives the in-progress states and the Ended. Finally, with a camera that has no IDragHandler, a drag no longer throws.

@@ -4,7 +4,9 @@
  * after the end or failure. The handler is the drag-and-drop manager while a mission runs and the
  * finger starts over a touch receiver, and otherwise the main camera's IDragHandler. Init, called
  * from Start, looks up the handlers and subscribes to the public recognizer fields, so those
- * fields must be assigned.
+ * fields must be assigned. Setting cameraDragEnabled to false stops new drags from panning the
+ * camera: a drag that does not start on a draggable object is then ignored. The flag is read when
+ * a drag starts, so a pan already under way runs to its end.
  */
 using Assets.Plugins.FingerGestures.Scripts;
 using Assets.Plugins.FingerGestures.Scripts.Base;
@@ -24,6 +26,14 @@
 
 		public TapRecognizer tapRecognizer;
 		public DragRecognizer dragRecognizer;
+		/// <summary>
+		/// When false, drags no longer pan the camera. Drags that start over a draggable object
+		/// while a mission runs still go to the drag-and-drop manager; all other drags are
+		/// ignored until they end. Taps are not affected. The value is read when a drag starts,
+		/// so a camera pan that is already under way still receives its remaining states and its
+		/// end, and turning it back on takes effect with the next drag.
+		/// </summary>
+		public bool cameraDragEnabled = true;
 		/// <summary>
 		/// Raised from OnDestroy; GestureMapper uses it to discard its subscriptions.
 		/// </summary>
@@ -70,7 +80,8 @@
 		private void InitHandlers()
 		{
             // Any component on the main camera that implements IDragHandler, such as
-            // CameraDragPan.
+            // CameraDragPan. Looked up even while cameraDragEnabled is false, so panning can be
+            // turned back on at any time.
             _cameraDrag = Camera.main.GetComponent(typeof(IDragHandler)) as IDragHandler;
 			_pathDrag = StateObjectHolder.GetActiveStateObjectHolder().GetManager<DragAndDropManager>();
 		}
@@ -87,7 +98,8 @@
 					HandleGestureStarted(gesture);
 					break;
 				// In-progress and other states go to the handler chosen at start; if no start was
-				// seen, _dragHandler is null and the gesture is ignored.
+				// seen, or the start chose no handler because camera panning was off,
+				// _dragHandler is null and the gesture is ignored.
 				default:
 				    if (_dragHandler != null)
 				    {
@@ -99,15 +111,26 @@
 		
 		private void HandleGestureStarted(DragGesture gesture)
 		{
-			_dragHandler = _cameraDrag;
+			_dragHandler = SelectDragHandler(gesture);
+
+			// No handler means the drag is ignored: its later states fall through the null
+			// checks in HandleGesture and HandleGestureEnded.
+			if (_dragHandler != null)
+			{
+				_dragHandler.HandleGesture(gesture);
+			}
+		}
+
+		private IDragHandler SelectDragHandler(DragGesture gesture)
+		{
 			// `&&` short-circuits, so the drag-and-drop hit test runs only while a mission is
-			// running.
+			// running. Objects stay draggable whether or not camera panning is allowed.
 			if (MonoSingleton<MissionStatusManager>.Instance.MissionRunning && _pathDrag.StartDrag(gesture.Position))
 			{
-				_dragHandler = _pathDrag;
+				return _pathDrag;
 			}
-			
-			_dragHandler.HandleGesture(gesture);
+
+			return cameraDragEnabled ? _cameraDrag : null;
 		}
 		
 		private void HandleGestureEnded(DragGesture gesture)
@@ -116,7 +139,8 @@
 			{
 				_dragHandler.HandleGesture(gesture);
 			}
-			// Cleared so every new gesture has to pick its handler again at Started.
+			// Cleared so every new gesture has to pick its handler again at Started, which is
+			// also where cameraDragEnabled is read.
 			_dragHandler = null;
 		}
 	}
